The news alert popup closes ten seconds after its last message, even when the user has the mouse pointer on it to read the headline or is about to click it. The alert then vanishes under the pointer, and the click is lost. The popup should stay open while the pointer is over it and close shortly after the pointer leaves. Unattended alerts should still close after ten seconds.

Each message sets m_objTimerMessage to TERMINAL_POPUP_NEWS_TIME_OUT, which is 10000 ms, and restarts it. When the timer fires, m_objTimerMessage_Tick stops it, clears m_objFrmNewsPopUp and closes the form. The handler never asks whether anyone is using the popup at that moment. That matters because the popup is meant to be clicked: other code in the program reads the m_isMsgLabelClick flag and the OnLabelClick fields to show the news detail. A user who reaches the headline at 9.9 seconds can easily lose it.

The decision belongs in the tick handler, because that is where the time-out turns into a close. If the pointer is over the popup, the handler should start the timer again and return before it touches the shared reference. That order is important: if m_objFrmNewsPopUp were cleared while the form stayed open, the next message would build a second popup instead of reusing this one. I could stop the timer on MouseEnter and start it on MouseLeave instead, but in Windows Forms a form also gets MouseLeave when the pointer moves onto one of its child controls, so the labels would make that unreliable. Comparing Cursor.Position with the form's Bounds covers the whole popup, since both are in screen coordinates for a top-level form.

While the pointer stays there, waiting another full 10000 ms between checks would leave the popup on screen long after the user has moved away. I prefer a separate interval of 1000 ms for these repeated checks. This leaves a shorter Interval on the timer, so the assignment in DisplayMessage becomes essential: it gives a message that arrives during a hover its full ten seconds again. A comment there should say so, and the file's header description of the timer needs to match the new behaviour.

Take a message shown at 0 ms with the pointer resting on the popup from 8000 ms until 12300 ms. At present the popup closes at about 10000 ms, under the pointer. With the new check, the ticks at about 10000, 11000 and 12000 ms find the pointer inside Bounds and keep the form open, and the tick at about 13000 ms closes it. If the pointer never enters, the first tick closes the popup at about 10000 ms, exactly as it does now.

One consequence is that a pointer parked in that part of the screen keeps the popup open until it moves, unless the user closes the form. I accept this, because any cap would bring back the close under the pointer. A test should pin down three things: the form closes at the first tick when the pointer is outside, it stays open with the shared reference intact when the pointer is inside, and a message displayed after a hover tick gets an Interval of 10000 rather than 1000.

@@ -2,8 +2,10 @@
  * Shows news alerts in one shared, topmost popup at the bottom-right of the primary screen.
  * ShowMessage creates or reuses that popup, may play a sound, fills the labels through
  * DisplayMessage and keeps the item's key, source and headline in static fields. Each message
- * restarts a ten-second timer; when it fires, or the form closes, the shared reference is cleared
- * so the next message builds a new popup. Clicking the headline raises a static event with the
+ * restarts a ten-second timer; when it fires, the popup closes, unless the mouse pointer is over
+ * it, in which case it stays open until shortly after the pointer has left. When the form closes,
+ * the shared reference is cleared so the next message builds a new popup. Clicking the headline
+ * raises a static event with the
  * kept values.
  */
 using System;
@@ -23,6 +25,8 @@
 		}
 
 		public const int TERMINAL_POPUP_NEWS_TIME_OUT = 10000; // 10000 is 10 secs
+		// Once the time out has passed, how often to check whether the pointer has left the popup.
+		private const int POPUP_POINTER_RECHECK_TIME = 1000; // 1000 is 1 sec
 		private static CFrmNewsPopUp m_objFrmNewsPopUp;
 		private static SoundPlayer m_objSoundPlayer;
 		public static bool			m_isMsgLabelClick		=	false;
@@ -78,6 +82,8 @@
 			m_LabelDate.Text					=	f_strISTDate;
 			m_LabelTime.Text					=	f_strISTTime;
 
+			// Set for every message, because the tick handler may have left the shorter recheck
+			// interval on the timer.
 			m_objTimerMessage.Interval			=	TERMINAL_POPUP_NEWS_TIME_OUT;
 			// Stop before Start resets the countdown, so a message that replaces an earlier one
 			// still gets the full 10000 ms.
@@ -88,10 +94,27 @@
 		private void m_objTimerMessage_Tick(object sender, EventArgs e)
 		{
 			m_objTimerMessage.Stop();
+			if(IsPointerOverPopUp())
+			{
+				// The user may be reading or about to click, so keep the form and its shared
+				// reference, and check again soon.
+				m_objTimerMessage.Interval		=	POPUP_POINTER_RECHECK_TIME;
+				m_objTimerMessage.Start();
+				return;
+			}
 			// Clearing the shared reference makes the next ShowMessage create a new form rather
 			// than reuse this closed one.
 			m_objFrmNewsPopUp					=	null;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells whether the mouse pointer is inside the popup, including over its labels and button
+		/// </summary>
+		private bool IsPointerOverPopUp()
+		{
+			// Both values are in screen coordinates, because this is a top-level form.
+			return this.Bounds.Contains(Cursor.Position);
 		}
 
 		private void m_BtnClose_Click(object sender, EventArgs e)
